The charge file import page handles its selected file unreliably. Files over 10,240,000 bytes fail when chosen, although uploading allows 15 MB. A file whose type the browser cannot tell fails on upload. After a successful import the old file stays selected behind an empty label, so another click sends the same charges again, as does clicking twice during a request. Make 15 MB the single limit, accept files of unknown type, and forget the file on reset. Allow one upload at a time, and explain an oversized file, a missing choice or an unanswered request in the error notification.

The trouble here is that the page has no single idea of what is selected. HandleInputFileChange assigns _file first, then opens a stream into _jsImageStream with a limit of 10,240,000 bytes, then builds _fileLabel. OnUploadFileHandler ignores that stream and opens the file again with a limit of 1024 * 1024 * 15. OnClearUploadHandler empties the label and renews the input, yet by its own comment leaves _file alone. Three methods, three different views of the same state.

The two limits are the easiest part to see. A file of 12,000,000 bytes is under the 15,728,640 that the upload accepts, but OpenReadStream throws at selection because 12,000,000 is above 10,240,000. The comment on the upload limit says 15 Mb, so I take that as the intended figure and the smaller one as a leftover. The stream opened at selection has no use in the upload, which makes its own, so the right move is to stop opening it rather than raise its limit.

An oversized file is worse than a plain failure. With 20,000,000 bytes, _file is already assigned when the exception comes, and the label line never runs. The page then holds a file it does not name, possibly beside the label of an earlier choice. I want the size checked before anything is stored, using the Size that the browser file already reports. If it is over the limit, the whole selection is cleared and the notifier says so. For a file named charges.xlsx the message reads "charges.xlsx is over the 15 MB limit."

I clear on rejection rather than keep the previous file. Keeping it would mean the user's last action was to pick one file while a click on upload sends another. With charges that is the wrong kind of surprise. Clearing also gives the input a fresh id, as it does today, so the page goes back to its starting state.

The comparison has to match what OpenReadStream does, which is to refuse a size greater than the limit and accept one equal to it. So a file of exactly 15,728,640 bytes passes and one byte more is refused. One constant, MaxUploadBytes, feeds the check, the message and the opening of the stream, so they cannot drift apart again.

There is a second way for selection to throw. Some browsers raise the change event with an empty list when the user reopens the dialog and cancels it, and e.File throws when there is no file. Looking at FileCount first and treating zero as a cleared selection matches what the input itself then holds.

The content type is the next gap. Browsers report an empty string when they do not recognise a file, and the MediaTypeHeaderValue constructor throws on an empty string. A file named charges.dat with no type gets the label "charges.dat ()" today and then fails on upload before any request is made. With TryParse and a fallback of application/octet-stream it is sent, and its label is just "charges.dat". A file reported as text/csv keeps the same header and the same label form. Whether the server accepts the generic type still has to be checked, but a refusal from it would at least reach the user as a message.

The part that matters most is what happens after a successful import. The header comment says the file input state is reset on success, and the user sees an empty label. But _file still points at the imported file, so another click sends the same charges into the batch again. Setting _file to null in OnClearUploadHandler closes this for every path that clears, which is better than nulling it only in the success branch.

Once _file can be null after use, the upload has to cope with that, and it should have done so already, since a click before any selection dereferences null. I put this check ahead of the lines that reset uploadComplete and uploadResult. A stray click after a finished import then produces "Choose a file to upload first." and leaves the finished outcome in place, because no new attempt has begun.

Double clicks need their own guard, because during the request _file is still set. A flag raised before sending and lowered in a finally block is enough: component handlers in a browser app run on one thread, so there is no gap between testing it and setting it. Disabling the button would be a good addition in the markup, but it would not replace the check, as a second click can arrive before the page renders again. The second click returns silently, since the first request will report its own result.

Requests that never get an answer are the remaining hole. A connection failure surfaces as HttpRequestException and leaves the handler as an unhandled error. A client timeout surfaces as TaskCanceledException, and the component base class ignores cancelled handlers, so the user would see nothing at all. I catch these two and turn them into a failed UploadChargesResultModel, the same shape a refused request already takes. Other exceptions should keep travelling as they do now, so I do not catch everything. The wording is careful because no answer does not mean no import: it tells the user to check the batch before sending the file again. The file stays selected in that case, so a retry needs no new choice.

To keep the handler readable I split it. SendSelectedFileAsync builds the content and turns the response into a result, and OnUploadFileHandler decides whether to send and what a missing answer means. The sending method uses _file only while building the request, before its first await, so clearing during a request cannot break it. If someone picks another file while an upload is running, success clears that choice too. The page shows it as empty, so the state stays consistent. I accept that.

The new texts are plain English beside the existing CHARGES_FILE_FAILED_TO_UPLOAD title. A new localizer key with no resource entry would show the bare key to the user, and those entries live in another file. They can be moved there later. Dropping _jsImageStream also makes the System.IO import unnecessary here. The field is private, and the page's markup probably has no use for a stream, though a build will settle that.

One page test renders this component with batchId 7 and a cascaded notifier. The parameters and the initial render are not affected, so it should hold. New tests should pin a file of 12,000,000 bytes being accepted, the exact limit being accepted and one byte above it being refused with the label empty. They should also cover an empty content type arriving as application/octet-stream, and a second click after success making no further service call. A service call held open should show that two clicks make one request, and one that throws HttpRequestException should give an error and still allow another attempt.

@@ -1,9 +1,11 @@
 /*
  * Uploads a file of charges into an existing charge batch and reports the outcome. On
  * initialization it loads the batch summary for the route's batchId and then requests an access
- * token. Choosing a file records it and builds its label. Uploading reopens that file, wraps it as
- * a multipart part, and sends it through the charge batch service. The result goes to the cascaded
- * notifier, and on success the file input state is reset.
+ * token. Choosing a file records it and builds its label, unless the file is over the size limit,
+ * which is reported and clears the choice. Uploading opens the chosen file, wraps it as a multipart
+ * part, and sends it through the charge batch service, one request at a time. The result, or the
+ * lack of an answer, goes to the cascaded notifier, and on success the selection and the file input
+ * state are reset.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Web.Shared.Framework;
@@ -18,7 +20,6 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.JSInterop;
 using System;
-using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -85,7 +86,12 @@
         private string _fileLabel { get; set; }
 
         private IBrowserFile _file;
-        private Stream _jsImageStream;
+        /// <summary>
+        /// The only size limit for a charge file, applied on selection and again on opening:
+        /// 1024 * 1024 * 15 = 15,728,640 bytes.
+        /// </summary>
+        private const long MaxUploadBytes = 1024 * 1024 * 15;
+        private bool _uploadInProgress;
         private UploadChargesResultModel uploadResult { get; set; }
         /// <summary>
         /// Set only after a successful upload and reset at the start of each attempt.
@@ -94,23 +100,36 @@
 
         private void HandleInputFileChange(InputFileChangeEventArgs e)
         {
+            // Cancelling the file dialog can raise the change event with no file in it.
+            if (e.FileCount == 0)
+            {
+                OnClearUploadHandler();
+                return;
+            }
+
+            if (e.File.Size > MaxUploadBytes)
+            {
+                // Clearing also drops any earlier choice, so the file sent is always the one shown.
+                OnClearUploadHandler();
+                notifier.ShowError(_loc["CHARGES_FILE_FAILED_TO_UPLOAD"], $"{e.File.Name} is over the {MaxUploadBytes / (1024 * 1024)} MB limit.");
+                return;
+            }
+
             this._file = e.File;
-            // A file larger than 10,240,000 bytes makes OpenReadStream throw here, at selection
-            // time, before the larger upload limit below is ever reached.
-            this._jsImageStream = this._file.OpenReadStream(maxAllowedSize: 10240000);
-            this._fileLabel = this._file.Name + " (" + _file.ContentType + ")";
-        }
-
-        private async Task OnUploadFileHandler()
-        {
-            uploadComplete = false;
-            uploadResult = null;
-            // 1024 * 1024 * 15 = 15,728,640 bytes.
-            var maxFileSize = 1024 * 1024 * 15; //15 Mb file upload max
-
-            // Requires a prior selection, since _file is assigned only by HandleInputFileChange.
-            var fileContent = new StreamContent(this._file.OpenReadStream(maxFileSize));
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(_file.ContentType);
+            this._fileLabel = string.IsNullOrEmpty(_file.ContentType) ? _file.Name : _file.Name + " (" + _file.ContentType + ")";
+        }
+
+        /// <summary>
+        /// Sends the selected file to the batch and returns the outcome the server gave. Requires a
+        /// selection, which OnUploadFileHandler checks first.
+        /// </summary>
+        private async Task<UploadChargesResultModel> SendSelectedFileAsync()
+        {
+            var fileContent = new StreamContent(this._file.OpenReadStream(MaxUploadBytes));
+            // Browsers leave the type empty when they do not recognise the file.
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.TryParse(_file.ContentType, out var mediaType)
+                ? mediaType
+                : new MediaTypeHeaderValue("application/octet-stream");
 
             // The part name is written with its quotes, so the form field is named files.
             // Disposing content at the end of the method also disposes fileContent.
@@ -123,7 +142,41 @@
 
             // The body is read as this JSON model only on success; a refusal's body, whatever its
             // format, becomes the failed result's message.
-            uploadResult = uploadResponse.IsSuccessStatusCode ? await uploadResponse.Content.ReadFromJsonAsync<UploadChargesResultModel>() : new UploadChargesResultModel { Message = await uploadResponse.Content.ReadAsStringAsync() };
+            return uploadResponse.IsSuccessStatusCode ? await uploadResponse.Content.ReadFromJsonAsync<UploadChargesResultModel>() : new UploadChargesResultModel { Message = await uploadResponse.Content.ReadAsStringAsync() };
+        }
+
+        private async Task OnUploadFileHandler()
+        {
+            // A second click during a request would post the same charges twice.
+            if (_uploadInProgress)
+            {
+                return;
+            }
+
+            // Nothing is selected at first, after a rejected choice and after a successful upload.
+            if (_file == null)
+            {
+                notifier.ShowError(_loc["CHARGES_FILE_FAILED_TO_UPLOAD"], "Choose a file to upload first.");
+                return;
+            }
+
+            uploadComplete = false;
+            uploadResult = null;
+            _uploadInProgress = true;
+            try
+            {
+                uploadResult = await SendSelectedFileAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No answer arrived, so the charges may or may not have reached the batch.
+                uploadResult = new UploadChargesResultModel { Message = "The server did not answer. Check the batch for these charges before uploading the file again." };
+            }
+            finally
+            {
+                _uploadInProgress = false;
+            }
+
             // Re-renders with uploadResult before the notification is shown.
             StateHasChanged();
 
@@ -138,11 +191,12 @@
         }
 
         /// <summary>
-        /// Gives the input a fresh id and empties the label, but _file and its earlier stream are
-        /// left as they are.
+        /// Gives the input a fresh id, empties the label and forgets the selected file, so the next
+        /// upload needs a new choice.
         /// </summary>
         private void OnClearUploadHandler()
         {
+            _file = null;
             DocumentFileUpload = new InputFile();
             _inputFileId = Guid.NewGuid();
             _fileLabel = string.Empty;
